Looking up a branch or tag by name ignores case and takes the first hit. Git ref names are case-sensitive, so a repository may hold both "Release" and "release". Asking for "release" can then return "Release", and whatever follows works on the wrong ref with no error.

When a branch or tag is spelled exactly as requested, by short or canonical name, the lookup should return that one wherever it stands in the listing. A name that differs only in case should still resolve as it does today when no exact spelling exists.

TryToGetGitBranch and TryToGetGitTag each list refs and pass the result to FirstOrDefault, with a predicate that compares the short name and the canonical name to identity.Identity under InvariantCultureIgnoreCase. The first element that satisfies either comparison wins. Nothing in that predicate distinguishes a ref spelled exactly as requested from one that merely resembles it, so listing order decides.

That is a mismatch with Git itself, where "Release" and "release" are two separate refs that may point at unrelated commits. Suppose the branch listing holds "Release" followed by "release", and the identity is "release". Today the predicate accepts "Release" on the first element and the method returns true with the wrong branch. The caller gets a perfectly valid info object and has no sign that anything went wrong. Uppercase names probably tend to come first in a listing, which would make the lowercase ref the one that cannot be reached.

The obvious cure is to switch both comparisons to StringComparison.Ordinal, but that takes something away. Someone who types "MAIN" for a branch called "main" gets a match today, and the comment on the branch lookup describes ignoring case as intended. I want to keep that leniency and only stop it from overruling an exact spelling. So the rule becomes: an exact match on either name wins, and a match that ignores case is used only when no exact one exists.

Both methods need the same rule, so I put it in one private generic helper, FindRefByName, which takes the refs, the identity and two delegates that read the short and canonical names. Two FirstOrDefault calls in each method would also work, but they would repeat a long predicate four times and make it easy for branches and tags to drift apart. The helper walks the sequence once, returns immediately on an ordinal match, and remembers the first loose match along the way. If the walk ends without an exact hit, it returns the remembered one, or null when there is none.

With the new lines, the listing "Release", "release" and the identity "release" goes like this: "Release" is kept as the loose match, "release" equals the identity ordinally, and it is returned. With the identity "RELEASE" neither is exact, so the result is "Release", the same element as today. A canonical name behaves alike: "refs/heads/release" now picks the branch whose CanonicalName has that spelling, even if "refs/heads/Release" stands earlier.

For tags there is one more step, because SearchPattern is set to the identity before any name is compared. Whether that pattern respects case is a matter for the accessor, and I leave it alone. If it returns both "V1.0" and "v1.0", the helper now chooses correctly; if it returns only the exact one, nothing differs. A pattern hit such as "v1.0-rc" still fails both comparisons against "v1.0", so the guarantee in the existing comment holds, and I reword that comment to mention the preference.

The signatures, the out parameters and the true or false results stay as they are. An empty listing gives null from the helper, and the existing null checks handle it as before. The loose comparison keeps InvariantCultureIgnoreCase, so the set of names that resolve at all does not change; only which ref is chosen among several candidates does. That matters for the push code, which resolves its source branch through TryToGetGitBranch: a source spelled exactly now gets its own branch, and every other spelling resolves as it did.

Tests should pin down both halves of the rule, for branches and for tags. One case has two refs differing only in case, with the requested one listed second, and expects the exact one by short name and again by canonical name. Another asks for a spelling that neither ref has and expects the first in the listing. A third has a single ref in a different case and expects it to be found, and a last one asks for an absent name and expects false with a null out value.

@@ -91,9 +91,39 @@
         }
 
         /// <summary>
-        /// Lists every local and remote branch and takes the first one whose short or canonical
-        /// name equals the identity, ignoring case. For example "main" and "refs/heads/main" both
-        /// match the same branch.
+        /// Finds the ref whose short or canonical name equals the identity. Git ref names are
+        /// case-sensitive, so an exact match wins wherever it stands in the listing. Without one,
+        /// the first match that ignores case is returned, or null when there is none.
+        /// </summary>
+        private static T FindRefByName<T>(IEnumerable<T> refs, string identity, Func<T, string> getName, Func<T, string> getCanonicalName) where T : class
+        {
+            T looseMatch = null;
+
+            foreach (var gitRef in refs)
+            {
+                var name = getName(gitRef);
+                var canonicalName = getCanonicalName(gitRef);
+
+                if (string.Equals(name, identity, StringComparison.Ordinal) || string.Equals(canonicalName, identity, StringComparison.Ordinal))
+                {
+                    return gitRef;
+                }
+
+                // Only the first loose match is kept, and the search goes on for an exact one.
+                if (looseMatch == null
+                    && (string.Equals(name, identity, StringComparison.InvariantCultureIgnoreCase) || string.Equals(canonicalName, identity, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    looseMatch = gitRef;
+                }
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Lists every local and remote branch and takes the one whose short or canonical name
+        /// equals the identity. An exact spelling is preferred over one that differs in case. For
+        /// example "main" and "refs/heads/main" both match the same branch.
         /// </summary>
         private bool TryToGetGitBranch(IGit2Accessor git2Accessor, ISCMIdentity identity, out IGit2BranchInfo git2Branch)
         {
@@ -101,7 +131,7 @@
 
             if (git2Accessor.Branch.List(out var gitBranches))
             {
-                var gitBranch = gitBranches.FirstOrDefault(b => string.Equals(b.Name, identity.Identity, StringComparison.InvariantCultureIgnoreCase) || string.Equals(b.CanonicalName, identity.Identity, StringComparison.InvariantCultureIgnoreCase));
+                var gitBranch = FindRefByName(gitBranches, identity.Identity, b => b.Name, b => b.CanonicalName);
 
                 if (gitBranch != null)
                 {
@@ -114,9 +144,9 @@
         }
 
         /// <summary>
-        /// SearchPattern narrows the tag listing, and the exact-match filter below still has to
-        /// agree on the short or canonical name. A pattern hit like "v1.0-rc" therefore does not
-        /// satisfy "v1.0".
+        /// SearchPattern narrows the tag listing, and FindRefByName still has to agree on the short
+        /// or canonical name. A pattern hit like "v1.0-rc" therefore does not satisfy "v1.0", and
+        /// a tag spelled exactly as requested is preferred over one that differs in case.
         /// </summary>
         private bool TryToGetGitTag(IGit2Accessor git2Accessor, ISCMIdentity identity, out IGit2TagInfo git2Tag)
         {
@@ -127,7 +157,7 @@
                 SearchPattern = identity.Identity
             }, out var gitTags))
             {
-                var gitTag = gitTags.FirstOrDefault(t => string.Equals(t.Name, identity.Identity, StringComparison.InvariantCultureIgnoreCase) || string.Equals(t.CanonicalName, identity.Identity, StringComparison.InvariantCultureIgnoreCase));
+                var gitTag = FindRefByName(gitTags, identity.Identity, t => t.Name, t => t.CanonicalName);
 
                 if (gitTag != null)
                 {
